When a player finishes fame challenges and goes back to the fame panel, the panel is refreshed but nothing says what those fights did to their standing. Players have to remember their old rank and compare it themselves.

Once the refreshed rank arrives with the panel open, show a single-button message giving how many challenges were fought, how many were won, and the old and new rank, whether it rose or fell. Several fights before a refresh should be told as one change. Show nothing if the rank is unchanged or unknown, and never interrupt a fight.

The final PK reply, the one with end set, stores the ids, both sides and the win flag, and then feeds the combat rounds into fameData. Its win value goes to RecordCombat.Instance.bWin and nowhere else in that stretch. So the outcome is used for the replay, and nothing there remembers that a challenge was fought or what rank the player held before it.

The other end of the story is the reply that refreshes the player's own standing. When the panel is open it calls SetChallengeData and RefreshMineRankUI on fameUI, and that is all it does with the panel. RefreshMineRankUI probably just draws the current rank. A player who wins and climbs sees a new number with nothing to compare it against, which is the gap I want to close.

The information needed is small: the rank before the first unreported challenge, how many challenges have finished since, and how many were won. All three can be gathered at the final PK reply, because fameData.mineRank probably still holds the value from the last own-rank reply at that moment. I have to confirm that the PK path does not touch mineRank, but nothing around the win flag assigns it.

I consider comparing the old and new mineRank directly whenever an own-rank reply arrives. That is simpler, but it would also announce changes caused purely by other players while this one was idle, and it would lose the starting value if a reply came in while the panel was closed. Tying the message to finished challenges gives it a clear meaning, and holding a separate starting rank survives an intermediate refresh.

I also consider announcing straight from the PK reply. That is the wrong moment: the reply carries rounds that are about to be replayed, so a message there would give away the ending, and the new rank is probably not known yet. Waiting for the next own-rank reply avoids both problems and needs no extra request to the server.

So I add three private fields, rankBeforePk, pkCount and pkWinCount, and a method NotePkResult that the final PK reply calls right after setting bWin. It takes the starting rank only when pkCount is zero, then raises the count, and raises the win count if the fight was won. Non-final replies never reach it, so a challenge whose rounds arrive over several messages counts once.

The telling happens in ShowRankChange, called after RefreshMineRankUI inside the branch where fameUI is not null. That placement matters twice over. The panel already shows the new rank when the box appears, and a reply that arrives while the panel is closed leaves the counters alone, so the change is told at the next refresh with the panel open instead of being dropped.

A fight in progress is the other case to respect. Show already refuses to open the panel when Application.loadedLevelName is "FightingZone", and the same condition is right for the message. I move that comparison into a small IsFightScene method and use it in both places, so the scene name lives in one spot. Show still branches on exactly the same test. There remains a short window between the final PK reply and the scene actually loading; a refresh landing in it could show the box early, but I accept that, since it needs an own-rank reply at just that moment.

Take a player ranked 12 who wins one challenge and then gets an own-rank reply of 8 with the panel open. Under the present lines the panel refreshes and no message appears. Under the new ones, NotePkResult has stored 12 with one fight and one win, and ShowRankChange creates a single-button box reading "您完成了1场挑战，胜1场，排名由第12名上升到第8名". The counters are then back at zero, so a second refresh is silent.

Now take three challenges with two wins, starting at rank 20, where a reply of 15 arrives while the panel is closed and a later one of 17 arrives with it open. Today both simply pass by. With the change, the first reply does not reach ShowRankChange, the starting rank stays 20, and the second produces one box saying three fights, two wins, from 20 up to 17. If the last reply were 23 instead, the word becomes 下降 and the rest of the sentence keeps its shape.

Some replies should stay quiet. If the rank has not moved there is nothing worth a popup, which is the common result of a lost fight. If either rank is 0 I treat it as unknown, in line with ShowRewardTips, which shows nothing for a rank of 0. In these cases the counters are still cleared, because the refresh has been seen and the next challenge should start from a fresh rank. Only the fight scene or a closed panel leaves them untouched.

I reset the fields before creating the box, copying them into locals first. That way a box that fails to build or triggers another refresh cannot cause the same change to be told twice. The numbers stay in FameManager instead of going into FameData, because the panel has no need for them and nothing in them goes to the server.

For existing callers the contract of Show does not move. The program relies on Show(true) giving back a FameUI and on Show(false) giving null when a panel is open, and only the spelling of the scene check changes there. No request or response message gains a field, so the server sees the same traffic. The visible difference is the extra message box after a challenge that moved the rank.

A test should pin down a handful of things: a rise and a fall each give one box with the right numbers and direction, several final PK replies fold into one message with the first rank as its start, and an unchanged or zero rank gives none. It should also check that a reply during FightingZone or with the panel closed keeps the change for later, and that a second refresh after a report says nothing. The opening comment of the class should mention this step too, since it sets out how a challenge runs.

@@ -5,7 +5,9 @@
  * shared with FameUI, then refreshes the panel if it is open. A challenge runs in steps:
  * ReqFetchRival sets isFamePK, its reply loads the rivals and starts the fight scene,
  * ChallengeOver reports the result through ReqFamePk, and the final RspFamePk reply replays the
- * recorded rounds. A one-second countdown timer keeps the remaining time in fameData.nftime.
+ * recorded rounds. Finished PKs are counted until RspFetchMine next refreshes an open panel, and
+ * the player is then told how their rank has moved. A one-second countdown timer keeps the
+ * remaining time in fameData.nftime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     /// </summary>
     private int beginSvrTime;
     private int beginleftTime;
+    /// <summary>
+    /// Rank held when the first PK not yet told to the player finished; 0 means it was unknown.
+    /// Only meaningful while pkCount is above zero.
+    /// </summary>
+    private int rankBeforePk;
+    /// <summary>
+    /// PKs finished, and PKs won, since the player was last told about their rank. Both are
+    /// cleared together with rankBeforePk in ShowRankChange.
+    /// </summary>
+    private int pkCount;
+    private int pkWinCount;
 
     public static FameManager Instance { get; private set; }
     public FameManager()
@@ -86,7 +99,7 @@
         {
             // While the FightingZone scene is loaded, a message box is returned in place of the
             // panel and fameUI stays null.
-            if (Application.loadedLevelName == "FightingZone")
+            if (IsFightScene())
             {
                 var box = MessageBox.Create(MsgBoxBtn.Single);
                 box.Text = "您还处于战斗中...";
@@ -176,6 +189,8 @@
         {
             fameUI.SetChallengeData();
             fameUI.RefreshMineRankUI();
+            // Only told with the panel open; otherwise the change waits for a later mine reply.
+            ShowRankChange();
         }
     }
     //全服排行数据
@@ -324,6 +339,7 @@
             fameData.pkData.left = resp.left;
             fameData.pkData.right = resp.right;
             RecordCombat.Instance.bWin = resp.win == 1 ? true : false;
+            NotePkResult(resp.win == 1);
             foreach (var data in resp.combat)
             {
                 fameData.AddCombatData(data);
@@ -457,6 +473,56 @@
         }
     }
 
+    bool IsFightScene()
+    {
+        return Application.loadedLevelName == "FightingZone";
+    }
+
+    void NotePkResult(bool bWin)
+    {
+        // mineRank still holds the rank from before the PK. Only the first PK since the last
+        // report sets the starting rank, so several PKs are told as one change.
+        if (pkCount == 0)
+        {
+            rankBeforePk = fameData.mineRank;
+        }
+        pkCount++;
+        if (bWin)
+        {
+            pkWinCount++;
+        }
+    }
+
+    void ShowRankChange()
+    {
+        // During a fight the counters are kept, so the change is told at a later refresh.
+        if (pkCount == 0 || IsFightScene())
+        {
+            return;
+        }
+
+        int oldRank = rankBeforePk;
+        int newRank = fameData.mineRank;
+        int count = pkCount;
+        int winCount = pkWinCount;
+        // Cleared before the box is created, so the same change is never told twice.
+        rankBeforePk = 0;
+        pkCount = 0;
+        pkWinCount = 0;
+
+        // A rank of 0 is unknown, and an unchanged rank needs no message.
+        if (oldRank == 0 || newRank == 0 || oldRank == newRank)
+        {
+            return;
+        }
+
+        // A smaller number is a better rank. For example, 12 to 8 is a rise.
+        string direction = newRank < oldRank ? "上升" : "下降";
+        MessageBox box = MessageBox.Create(MsgBoxBtn.Single);
+        box.Text = string.Format("您完成了{0}场挑战，胜{1}场，排名由第{2}名{3}到第{4}名",
+            count, winCount, oldRank, direction, newRank);
+    }
+
     public void ShowRewardTips(int rank)
     {
         // A rank of 0 shows no message.
